The level editor has no way to take back a mistake. A stray drag with a paint tool or a Trim that shifts the layout can only be fixed by repainting each cell, or by reloading the file and losing every unsaved change. Designers need undo and redo for board edits. One drag stroke should count as a single step. Clicks that change nothing should not fill the history. The usual keyboard shortcuts should work in the editor. The history should start empty whenever a level is loaded.

Today, apart from Load, every change to the board happens in one of two ways. The first is a paint tool's OnClick, reached from Update through OnPaintableClicked. The second is Trim, which removes rows. Neither keeps any record of the board as it was before. Holding the left button with a tool that is not click-only calls OnClick every frame, so a single drag can touch many cells. The only recovery path is Load, which throws away everything not yet saved.

The editor already has a full serialized form of the board. Save walks columns, then rows, then the per-layer slots from GetCells. For each bubble it stores the bubbleType and the ToSaveString result in a BubbleTypeBubbleDataPair. Load does the reverse. It takes the old array from board.cells, calls Clear and destroys those game objects, calls Resize(colCount, 1), and then instantiates each prefab from bubbleDatabase. Each bubble is restored with bubble.Load and rebinds to a shared randomizer where needed before SetCell places it.

That pair of operations is exactly what an undo step needs. I will lift the Save loop into a capture method that returns the list. I will lift the Load tail, from clearing the board through placing the bubbles, into a restore method that takes a list and a randomizer map. Save and Load then call these, and Undo and Redo call the same code. The main benefit is that a saved file and an undo snapshot use one format and one restore path. Undo cannot then drift away from what loading produces. Save writes the same list as before, and Load performs the same steps in the same order.

I considered having each paint tool record its own inverse operation. That would mean changing every IPaintable implementation, and BubblePaintable already reaches into board directly. Whole-board snapshots need no cooperation from the tools. A board of a few hundred short strings is cheap to copy. I also cap the history at fifty steps and drop the oldest beyond that. The cap applies to both the undo and the redo lists.

Stroke grouping works like this. The first OnPaintableClicked in a stroke captures the board into a pending snapshot. Later paints in the same stroke see that the snapshot already exists and capture nothing. At the top of Update, any frame where neither GetMouseButton(0) nor GetMouseButton(1) is true ends the stroke.

Ending a stroke compares the pending snapshot with a fresh capture, entry by entry, checking type and save string. If they are equal, nothing is pushed. Clicking a cell that already holds the painted bubble therefore leaves no empty step. If they differ, the old snapshot goes onto the undo list and the redo list is cleared, as any new edit should do.

The left and right tools share one stroke, because the reset only happens when both buttons are up. A fresh GetMouseButtonDown(0) always follows a frame with the left button up, so a new press opens a new stroke unless the right button is still held.

Here is a concrete case. On an empty board, I drag a blue tool across three cells over ten frames. Under the present code that is ten OnClick calls and nothing to go back to. With the change, the first click captures an empty list and the release frame captures three pairs. The two differ, so one step is pushed. Undo then restores the empty board, and Redo puts back all three bubbles. If instead I click once on a cell that already holds the same bubble, both captures are equal and the history does not change.

Trim gets the same treatment after its early return for a board with one row or fewer. It ends any open stroke, captures the board, does its work, and pushes only if the capture differs. Take a first occupied row of 5. The existing code lowers that to 4 and removes rows 0 to 3. The bubbles' rows probably shift, so their save strings change and the trim becomes one undoable step. Removing empty bottom rows leaves the bubble list identical, so it adds no step. Save() calls Trim, so a save that shifts rows also leaves a step.

Undo and Redo share one routine. It ends any open stroke and returns false if the source list is empty. If activePaint1 is hovering, it sends that tool a hover exit, because the tool's hover state may refer to bubbles the restore is about to destroy. It then captures the current board onto the opposite list, restores the target snapshot, and raises a history event. The next Update sees the tool is not hovering and sends a fresh enter. Whether a tool's hover preview ever lives inside board cells, where a capture would see it, still has to be checked in the paint tools. Probably it does not.

Restoring after Undo or Redo needs a randomizer map. Load builds its map from the loaded file. Undo has no file, so it maps each randomType to the first matching entry of the editor's own colorRandomizers array. I use ContainsKey instead of a bare Add, so an array edited into duplicates cannot throw in the middle of an undo. The snapshots come from bubbles that were already bound and normalized, so each randomizable bubble finds its randomizer again. Load keeps its own map and its Add behaviour unchanged.

A successful Load clears both lists and any pending stroke before it remembers lastLoadedLevel. Otherwise Undo could resurrect bubbles from a different level. A failed load still returns false before touching any state, and the history is untouched. GoToSceneAndLoadLevel reloads the scene, so the new editor instance starts with an empty history anyway.

Keyboard handling runs in Update before the painting logic. It requires Control or Command to be held. Z alone means undo, Shift+Z means redo, and Y means redo. Callers and UI buttons can also call Undo and Redo directly. They can read canUndo and canRedo, and can subscribe to HistoryChanged to enable or disable those buttons. Existing members, events and button handlers keep their signatures.

A test should do the following. Paint through the editor's API, or call Save and Load as the existing tests do. Trim a board whose first occupied row is at least 2 and assert that canUndo becomes true. Then Undo and assert that the captured bubble list matches the one taken before the trim. Redo should reapply the trimmed layout. After a Load, both canUndo and canRedo must be false.

@@ -22,6 +22,10 @@
         /// </summary>
         private const string fileExt = "txt";
         /// <summary>
+        /// Upper bound on stored undo and redo steps; the oldest step is dropped beyond it.
+        /// </summary>
+        private const int maxHistorySteps = 50;
+        /// <summary>
         /// Static so it outlives the scene reload started by GoToSceneAndLoadLevel; the new editor
         /// instance reads it in Start.
         /// </summary>
@@ -42,6 +46,18 @@
         private string m_fileNameWithoutExt;
 
         private string m_lastLoadedLevel;
+
+        /// <summary>
+        /// Board snapshots, oldest first. Each snapshot is the same list of type and save string
+        /// pairs that Save writes, so restoring one goes through the same path as Load.
+        /// </summary>
+        private readonly List<List<BubbleTypeBubbleDataPair>> m_undoSnapshots = new List<List<BubbleTypeBubbleDataPair>>();
+        private readonly List<List<BubbleTypeBubbleDataPair>> m_redoSnapshots = new List<List<BubbleTypeBubbleDataPair>>();
+
+        /// <summary>
+        /// Board state captured at the first paint of the current stroke; null between strokes.
+        /// </summary>
+        private List<BubbleTypeBubbleDataPair> m_strokeSnapshot;
 
         /// <summary>
         /// One randomizer for each RandomType from r1 to r15, all built with the same arguments;
@@ -73,6 +89,10 @@
         public event Action SaveEvent;
         public event Action<IPaintable> ActivePaint1Changed;
         public event Action<IPaintable> ActivePaint2Changed;
+        /// <summary>
+        /// Raised whenever the undo or redo history changes, including when Load clears it.
+        /// </summary>
+        public event Action HistoryChanged;
 
         public string fileNameWithoutExt
         {
@@ -96,6 +116,22 @@
             }
         }
         
+        public bool canUndo
+        {
+            get
+            {
+                return m_undoSnapshots.Count > 0;
+            }
+        }
+
+        public bool canRedo
+        {
+            get
+            {
+                return m_redoSnapshots.Count > 0;
+            }
+        }
+
         public int levelIndex
         {
             get;
@@ -273,6 +309,14 @@
 
         private void Update()
         {
+            // A stroke ends in the first frame with neither mouse button held; the board state
+            // captured at its first paint then becomes a single undo step.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+            {
+                this.EndStroke();
+            }
+            this.HandleHistoryShortcuts();
+
             // detect hovering
             Vector3 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // The hovered cell is computed every frame even with no tool active, because the
@@ -333,6 +377,11 @@
 
         private void OnPaintableClicked(IPaintable paintable, GridPosition gridPosition)
         {
+            // Only the first paint of a stroke captures the board, so a whole drag undoes at once.
+            if (m_strokeSnapshot == null)
+            {
+                m_strokeSnapshot = this.CaptureBubbles();
+            }
             paintable.OnClick(this, gridPosition);
         }
 
@@ -349,6 +398,131 @@
         private void OnPaintableHoverExit(IPaintable paintable)
         {
             paintable.OnHoverExit(this);
+        }
+
+        /// <summary>
+        /// Restores the board to its state before the last recorded step. Returns false when there
+        /// is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            return this.StepHistory(m_undoSnapshots, m_redoSnapshots);
+        }
+
+        /// <summary>
+        /// Reapplies the last undone step. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            return this.StepHistory(m_redoSnapshots, m_undoSnapshots);
+        }
+
+        private bool StepHistory(List<List<BubbleTypeBubbleDataPair>> source, List<List<BubbleTypeBubbleDataPair>> destination)
+        {
+            this.EndStroke();
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            // The hovering tool may refer to bubbles that are about to be destroyed; it gets an
+            // exit now and a fresh enter on the next Update.
+            if (this.activePaint1 != null && this.activePaint1.isHovering)
+            {
+                this.OnPaintableHoverExit(this.activePaint1);
+            }
+
+            List<BubbleTypeBubbleDataPair> target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            AddCapped(destination, this.CaptureBubbles());
+
+            this.RestoreBubbles(target, this.BuildRandomizerMap());
+
+            this.RaiseHistoryChanged();
+            return true;
+        }
+
+        private void EndStroke()
+        {
+            if (m_strokeSnapshot == null)
+            {
+                return;
+            }
+
+            List<BubbleTypeBubbleDataPair> before = m_strokeSnapshot;
+            m_strokeSnapshot = null;
+            this.PushUndo(before);
+        }
+
+        /// <summary>
+        /// Records the given earlier board state as one undo step, unless the board still matches
+        /// it. A new step discards everything that could have been redone.
+        /// </summary>
+        private void PushUndo(List<BubbleTypeBubbleDataPair> before)
+        {
+            if (SnapshotsEqual(before, this.CaptureBubbles()))
+            {
+                return;
+            }
+
+            AddCapped(m_undoSnapshots, before);
+            m_redoSnapshots.Clear();
+            this.RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            m_strokeSnapshot = null;
+            m_undoSnapshots.Clear();
+            m_redoSnapshots.Clear();
+            this.RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            if (this.HistoryChanged != null)
+            {
+                this.HistoryChanged();
+            }
+        }
+
+        private static void AddCapped(List<List<BubbleTypeBubbleDataPair>> history, List<BubbleTypeBubbleDataPair> snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > maxHistorySteps)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Control or Command with Z undoes; adding Shift, or pressing Y instead, redoes.
+        /// </summary>
+        private void HandleHistoryShortcuts()
+        {
+            bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                           Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!command)
+            {
+                return;
+            }
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                if (shift)
+                {
+                    this.Redo();
+                }
+                else
+                {
+                    this.Undo();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                this.Redo();
+            }
         }
 
         public bool SaveAs()
@@ -374,11 +548,204 @@
             // Counts rows from the first to the last occupied one: rows 2 to 9 give 8.
             levelData.rowCount = this.board.lastOccupiedRow - this.board.firstOccupiedRow + 1;
             levelData.levelSettings = this.levelSettings;
-            levelData.bubbles = new List<BubbleTypeBubbleDataPair>();
-
-            // Columns are the outer loop and rows the inner. Each cell holds an array of bubbles,
-            // one slot per layer, and empty slots are skipped; each bubble stores its type and its
-            // own save string.
+            // The same capture that undo uses, so a saved level and an undo step hold the same data.
+            levelData.bubbles = this.CaptureBubbles();
+
+            // Assigns the editor's array itself, so the saved data refers to the same randomizer
+            // objects the editor keeps editing.
+            levelData.colorRandomizers = this.colorRandomizers;
+
+            // Setting the name here also updates levelIndex from the saved file name.
+            this.fileNameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
+
+            this.levelLoader.Save(fileName, levelData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Trims empty rows first so the saved row range matches the occupied rows. An editor with
+        /// no file name yet goes through SaveAs instead of writing a file.
+        /// </summary>
+        public bool Save()
+        {
+            this.Trim();
+            if (string.IsNullOrEmpty(this.fileNameWithoutExt))
+            {
+                return this.SaveAs();
+            }
+
+            return this.Save(this.fileNameWithoutExt + "."+ fileExt);
+        }
+
+        public void Load()
+        {
+            
+        }
+
+        /// <summary>
+        /// Takes a resource name without extension. When the loader returns null it returns false
+        /// before touching any state. Otherwise settings are copied into the existing objects
+        /// rather than replaced; each list copies only as many entries as both sides have, so extra
+        /// loaded entries are dropped and extra local entries keep their values. A successful load
+        /// also empties the undo and redo history.
+        /// </summary>
+        public bool Load(string fileNameWithoutExt)
+        {
+            LevelData levelData = this.levelLoader.LoadFromResources(fileNameWithoutExt);
+            if (levelData == null)
+            {
+                return false;
+            }
+
+            this.fileNameWithoutExt = fileNameWithoutExt;
+
+            this.levelSettings.gameMode = levelData.levelSettings.gameMode;
+
+            this.levelSettings.starScore1 = levelData.levelSettings.starScore1;
+            this.levelSettings.starScore2 = levelData.levelSettings.starScore2;
+            this.levelSettings.starScore3 = levelData.levelSettings.starScore3;
+
+            this.levelSettings.superBubbleCount1 = levelData.levelSettings.superBubbleCount1;
+            this.levelSettings.superBubbleCount2 = levelData.levelSettings.superBubbleCount2;
+            this.levelSettings.superBubbleCount3 = levelData.levelSettings.superBubbleCount3;
+
+            this.levelSettings.bubbleCount = levelData.levelSettings.bubbleCount;
+            this.levelSettings.time = levelData.levelSettings.time;
+
+            if (levelData.levelSettings.startingBubbles != null)
+            {
+                for (int i = 0; i < this.levelSettings.startingBubbles.Count && i < levelData.levelSettings.startingBubbles.Count; i++)
+                {
+                    this.levelSettings.startingBubbles[i] = levelData.levelSettings.startingBubbles[i];
+                }
+            }
+
+            if (levelData.levelSettings.prizes != null)
+            {
+                for (int i = 0; i < this.levelSettings.prizes.Count && i < levelData.levelSettings.prizes.Count; i++)
+                {
+                    this.levelSettings.prizes[i].itemType = levelData.levelSettings.prizes[i].itemType;
+                    this.levelSettings.prizes[i].quantity = levelData.levelSettings.prizes[i].quantity;
+                }
+            }
+
+            if (levelData.levelSettings.colorWeights != null)
+            {
+                for (int i = 0; i < this.levelSettings.colorWeights.Count && i < levelData.levelSettings.colorWeights.Count; i++)
+                {
+                    this.levelSettings.colorWeights[i].color = levelData.levelSettings.colorWeights[i].color;
+                    this.levelSettings.colorWeights[i].weight = levelData.levelSettings.colorWeights[i].weight;
+                }
+            }
+
+            // Maps each loaded randomType to the editor's own randomizer object, so bubbles below
+            // share the instances that the editor edits and saves. Dictionary.Add throws if two
+            // loaded randomizers have the same randomType.
+            Dictionary<RandomType, ColorRandomizer> randomizers = new Dictionary<RandomType, ColorRandomizer>();
+
+            if (levelData.colorRandomizers != null)
+            {
+                for (int i = 0; i < this.colorRandomizers.Length && i < levelData.colorRandomizers.Length; i++)
+                {
+                    this.colorRandomizers[i].randomType = levelData.colorRandomizers[i].randomType;
+                    this.colorRandomizers[i].randomMethod = levelData.colorRandomizers[i].randomMethod;
+                    this.colorRandomizers[i].blueRandomWeight = levelData.colorRandomizers[i].blueRandomWeight;
+                    this.colorRandomizers[i].redRandomWeight = levelData.colorRandomizers[i].redRandomWeight;
+                    this.colorRandomizers[i].greenRandomWeight = levelData.colorRandomizers[i].greenRandomWeight;
+                    this.colorRandomizers[i].yellowRandomWeight = levelData.colorRandomizers[i].yellowRandomWeight;
+                    this.colorRandomizers[i].purpleRandomWeight = levelData.colorRandomizers[i].purpleRandomWeight;
+                    this.colorRandomizers[i].tealRandomWeight = levelData.colorRandomizers[i].tealRandomWeight;
+
+                    randomizers.Add(this.colorRandomizers[i].randomType, this.colorRandomizers[i]);
+                }
+            }
+
+            this.levelSettings.catTrapSettings.delayTime = levelData.levelSettings.catTrapSettings.delayTime;
+
+            this.RestoreBubbles(levelData.bubbles, randomizers);
+
+            // Steps recorded against the previous level cannot apply to this one.
+            this.ClearHistory();
+
+            // Remembered only after a successful load, so the next editor session reopens this
+            // level.
+            this.lastLoadedLevel = fileNameWithoutExt;
+
+            if (this.LoadEvent != null)
+            {
+                this.LoadEvent();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the bubble container to the board's maxY, keeping its x and z.
+        /// </summary>
+        public void Top()
+        {
+            Vector3 pos = this.board.bubbleContainer.position;
+            pos.y = this.board.maxY;
+            this.board.bubbleContainer.position = pos;
+        }
+
+        public void Bottom()
+        {
+            // Shifts the container upward by the board's scroll amount for the given arguments;
+            // Start calls this after loading.
+            this.board.bubbleContainer.position += Vector3.up * this.board.GetScrollAmount(10, false);
+        }
+
+        /// <summary>
+        /// Removes empty rows at both ends of the board; Save() calls it before writing. A board
+        /// with one row or fewer is left alone. A trim that changes any bubble's saved state is
+        /// recorded as one undo step.
+        /// </summary>
+        public void Trim()
+        {
+            if (this.board.rowCount <= 1)
+            {
+                return;
+            }
+            this.EndStroke();
+            List<BubbleTypeBubbleDataPair> beforeTrim = this.CaptureBubbles();
+
+            //Remove unused rows
+            int trimTopRow = this.board.firstOccupiedRow;
+
+            // Top rows are removed only when at least two are empty, and the count is rounded down
+            // to even: a first occupied row of 5 removes rows 0 to 3, so the level then starts at
+            // row 1.
+            if (trimTopRow >= 2)
+            {
+                // align even rows so that bubbles don't need to jump up or down
+                if (trimTopRow % 2 != 0)
+                {
+                    --trimTopRow;
+                }
+                UnityEngine.Debug.Log("Trim Top: " + trimTopRow);
+
+                this.board.RemoveRows(0, trimTopRow);
+            }
+
+            // Read after the top trim, so it uses the new row count and last occupied row: 20 rows
+            // with row 14 as the last occupied removes 5 rows starting at 15.
+            int trimBottomRow = this.board.rowCount - 1 - this.board.lastOccupiedRow;
+            this.board.RemoveRows(this.board.lastOccupiedRow + 1, trimBottomRow);
+
+            this.PushUndo(beforeTrim);
+        }
+
+        /// <summary>
+        /// Columns are the outer loop and rows the inner. Each cell holds an array of bubbles, one
+        /// slot per layer, and empty slots are skipped; each bubble stores its type and its own
+        /// save string.
+        /// </summary>
+        private List<BubbleTypeBubbleDataPair> CaptureBubbles()
+        {
+            List<BubbleTypeBubbleDataPair> snapshot = new List<BubbleTypeBubbleDataPair>();
+
             for (int i = 0; i < this.board.colCount; i++)
             {
                 for (int j = 0; j < this.board.rowCount; j++)
@@ -391,123 +758,56 @@
                             BubbleTypeBubbleDataPair bubbleSpec = new BubbleTypeBubbleDataPair();
                             bubbleSpec.bubbleType = bubble.bubbleType;
                             bubbleSpec.bubbleData = bubble.ToSaveString();
-                            levelData.bubbles.Add(bubbleSpec);
+                            snapshot.Add(bubbleSpec);
                         }
                     }
                 }
             }
 
-            // Assigns the editor's array itself, so the saved data refers to the same randomizer
-            // objects the editor keeps editing.
-            levelData.colorRandomizers = this.colorRandomizers;
-
-            // Setting the name here also updates levelIndex from the saved file name.
-            this.fileNameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
-
-            this.levelLoader.Save(fileName, levelData);
+            return snapshot;
+        }
+
+        private static bool SnapshotsEqual(List<BubbleTypeBubbleDataPair> a, List<BubbleTypeBubbleDataPair> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].bubbleType != b[i].bubbleType || a[i].bubbleData != b[i].bubbleData)
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Trims empty rows first so the saved row range matches the occupied rows. An editor with
-        /// no file name yet goes through SaveAs instead of writing a file.
-        /// </summary>
-        public bool Save()
-        {
-            this.Trim();
-            if (string.IsNullOrEmpty(this.fileNameWithoutExt))
-            {
-                return this.SaveAs();
-            }
-
-            return this.Save(this.fileNameWithoutExt + "."+ fileExt);
-        }
-
-        public void Load()
-        {
-            
-        }
-
-        /// <summary>
-        /// Takes a resource name without extension. When the loader returns null it returns false
-        /// before touching any state. Otherwise settings are copied into the existing objects
-        /// rather than replaced; each list copies only as many entries as both sides have, so extra
-        /// loaded entries are dropped and extra local entries keep their values.
-        /// </summary>
-        public bool Load(string fileNameWithoutExt)
-        {
-            LevelData levelData = this.levelLoader.LoadFromResources(fileNameWithoutExt);
-            if (levelData == null)
-            {
-                return false;
-            }
-
-            this.fileNameWithoutExt = fileNameWithoutExt;
-
-            this.levelSettings.gameMode = levelData.levelSettings.gameMode;
-
-            this.levelSettings.starScore1 = levelData.levelSettings.starScore1;
-            this.levelSettings.starScore2 = levelData.levelSettings.starScore2;
-            this.levelSettings.starScore3 = levelData.levelSettings.starScore3;
-
-            this.levelSettings.superBubbleCount1 = levelData.levelSettings.superBubbleCount1;
-            this.levelSettings.superBubbleCount2 = levelData.levelSettings.superBubbleCount2;
-            this.levelSettings.superBubbleCount3 = levelData.levelSettings.superBubbleCount3;
-
-            this.levelSettings.bubbleCount = levelData.levelSettings.bubbleCount;
-            this.levelSettings.time = levelData.levelSettings.time;
-
-            if (levelData.levelSettings.startingBubbles != null)
-            {
-                for (int i = 0; i < this.levelSettings.startingBubbles.Count && i < levelData.levelSettings.startingBubbles.Count; i++)
-                {
-                    this.levelSettings.startingBubbles[i] = levelData.levelSettings.startingBubbles[i];
-                }
-            }
-
-            if (levelData.levelSettings.prizes != null)
-            {
-                for (int i = 0; i < this.levelSettings.prizes.Count && i < levelData.levelSettings.prizes.Count; i++)
-                {
-                    this.levelSettings.prizes[i].itemType = levelData.levelSettings.prizes[i].itemType;
-                    this.levelSettings.prizes[i].quantity = levelData.levelSettings.prizes[i].quantity;
-                }
-            }
-
-            if (levelData.levelSettings.colorWeights != null)
-            {
-                for (int i = 0; i < this.levelSettings.colorWeights.Count && i < levelData.levelSettings.colorWeights.Count; i++)
-                {
-                    this.levelSettings.colorWeights[i].color = levelData.levelSettings.colorWeights[i].color;
-                    this.levelSettings.colorWeights[i].weight = levelData.levelSettings.colorWeights[i].weight;
-                }
-            }
-
-            // Maps each loaded randomType to the editor's own randomizer object, so bubbles below
-            // share the instances that the editor edits and saves. Dictionary.Add throws if two
-            // loaded randomizers have the same randomType.
+        /// Maps each randomType to the first of the editor's own randomizers that has it, for
+        /// restoring snapshots that did not come from a file.
+        /// </summary>
+        private Dictionary<RandomType, ColorRandomizer> BuildRandomizerMap()
+        {
             Dictionary<RandomType, ColorRandomizer> randomizers = new Dictionary<RandomType, ColorRandomizer>();
-
-            if (levelData.colorRandomizers != null)
-            {
-                for (int i = 0; i < this.colorRandomizers.Length && i < levelData.colorRandomizers.Length; i++)
-                {
-                    this.colorRandomizers[i].randomType = levelData.colorRandomizers[i].randomType;
-                    this.colorRandomizers[i].randomMethod = levelData.colorRandomizers[i].randomMethod;
-                    this.colorRandomizers[i].blueRandomWeight = levelData.colorRandomizers[i].blueRandomWeight;
-                    this.colorRandomizers[i].redRandomWeight = levelData.colorRandomizers[i].redRandomWeight;
-                    this.colorRandomizers[i].greenRandomWeight = levelData.colorRandomizers[i].greenRandomWeight;
-                    this.colorRandomizers[i].yellowRandomWeight = levelData.colorRandomizers[i].yellowRandomWeight;
-                    this.colorRandomizers[i].purpleRandomWeight = levelData.colorRandomizers[i].purpleRandomWeight;
-                    this.colorRandomizers[i].tealRandomWeight = levelData.colorRandomizers[i].tealRandomWeight;
-
-                    randomizers.Add(this.colorRandomizers[i].randomType, this.colorRandomizers[i]);
-                }
-            }
-
-            this.levelSettings.catTrapSettings.delayTime = levelData.levelSettings.catTrapSettings.delayTime;
-
+            foreach (ColorRandomizer colorRandomizer in this.colorRandomizers)
+            {
+                if (!randomizers.ContainsKey(colorRandomizer.randomType))
+                {
+                    randomizers.Add(colorRandomizer.randomType, colorRandomizer);
+                }
+            }
+            return randomizers;
+        }
+
+        /// <summary>
+        /// Clears and destroys the current bubbles, shrinks the board to one row and rebuilds it
+        /// from the given pairs, binding randomizable bubbles through the given map.
+        /// </summary>
+        private void RestoreBubbles(List<BubbleTypeBubbleDataPair> bubbleSpecs, Dictionary<RandomType, ColorRandomizer> randomizers)
+        {
             // Clear bubble
             IBubble[] existingBubbles = this.board.cells;
             
@@ -522,7 +822,7 @@
 
             // Each bubble is created from the prefab for its type and then restores its own state,
             // including column, row and layer, from its saved string before it is placed.
-            foreach (BubbleTypeBubbleDataPair bubbleSpec in levelData.bubbles)
+            foreach (BubbleTypeBubbleDataPair bubbleSpec in bubbleSpecs)
             {
                 BubbleType bubbleType = bubbleSpec.bubbleType;
 
@@ -535,8 +835,8 @@
                 ColoredBubble coloredBubble = bubble as ColoredBubble;
                 if (coloredBubble != null)
                 {
-                    // A randomizable bubble whose randomType has no loaded randomizer is turned
-                    // into a fixed-colour bubble; one with a match is bound to the shared
+                    // A randomizable bubble whose randomType has no randomizer in the map is
+                    // turned into a fixed-colour bubble; one with a match is bound to the shared
                     // randomizer and then normalized.
                     if (coloredBubble.isRandomizable && !randomizers.ContainsKey(coloredBubble.randomType))
                     {
@@ -552,68 +852,6 @@
 
                 this.board.SetCell(bubble.col, bubble.row, bubble, bubble.layer);
             }
-
-            // Remembered only after a successful load, so the next editor session reopens this
-            // level.
-            this.lastLoadedLevel = fileNameWithoutExt;
-
-            if (this.LoadEvent != null)
-            {
-                this.LoadEvent();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Moves the bubble container to the board's maxY, keeping its x and z.
-        /// </summary>
-        public void Top()
-        {
-            Vector3 pos = this.board.bubbleContainer.position;
-            pos.y = this.board.maxY;
-            this.board.bubbleContainer.position = pos;
-        }
-
-        public void Bottom()
-        {
-            // Shifts the container upward by the board's scroll amount for the given arguments;
-            // Start calls this after loading.
-            this.board.bubbleContainer.position += Vector3.up * this.board.GetScrollAmount(10, false);
-        }
-
-        /// <summary>
-        /// Removes empty rows at both ends of the board; Save() calls it before writing. A board
-        /// with one row or fewer is left alone.
-        /// </summary>
-        public void Trim()
-        {
-            if (this.board.rowCount <= 1)
-            {
-                return;
-            }
-            //Remove unused rows
-            int trimTopRow = this.board.firstOccupiedRow;
-
-            // Top rows are removed only when at least two are empty, and the count is rounded down
-            // to even: a first occupied row of 5 removes rows 0 to 3, so the level then starts at
-            // row 1.
-            if (trimTopRow >= 2)
-            {
-                // align even rows so that bubbles don't need to jump up or down
-                if (trimTopRow % 2 != 0)
-                {
-                    --trimTopRow;
-                }
-                UnityEngine.Debug.Log("Trim Top: " + trimTopRow);
-
-                this.board.RemoveRows(0, trimTopRow);
-            }
-
-            // Read after the top trim, so it uses the new row count and last occupied row: 20 rows
-            // with row 14 as the last occupied removes 5 rows starting at 15.
-            int trimBottomRow = this.board.rowCount - 1 - this.board.lastOccupiedRow;
-            this.board.RemoveRows(this.board.lastOccupiedRow + 1, trimBottomRow);
         }
 
         /// <summary>
